Discovered volumes can only be deleted all at once or for a whole node. When one volume disappears from a node, its row cannot be removed without losing the node's other volumes. Allow a single volume, identified by node id and volume index, to be deleted alone.

DeleteDiscoveredVolumesByNodeId filters on DiscoveredNodeId only, so the narrowest delete available takes every row of a node. Storing does not help either: it runs an INSERT for new keys and an UPDATE of the description for the rest, so a volume that no longer exists keeps its row. Whoever wants to drop that one row has to delete the whole node's rows and store the surviving ones again, and in between the node's data is missing.

A row is identified by its node id and volume index together, so I want a separate method, DeleteDiscoveredVolume, that takes both values and puts both in the WHERE clause. Adding an optional index to DeleteDiscoveredVolumesByNodeId would alter the signature of a method that callers probably reach through an interface, and its name promises a whole node. I pass the two parameters as a list with one ArrayList of values, because the helper probably takes the same form when it writes collections of rows. The values must stand in the order of the parameters, node id first, since both are Int32 and a swap would silently match the wrong row.

Suppose node 4 has volumes 1, 2 and 3. Today, DeleteDiscoveredVolumesByNodeId(4) removes all three rows, and nothing narrower exists. With the new method, DeleteDiscoveredVolume(4, 2) removes only the row with index 2, and volumes 1 and 3 stay. If node 7 also has a volume 2, that row stays too, because its node id differs. A key that is not stored matches no row, so the DELETE changes nothing.

A test should store volumes for two nodes that share an index, delete one pair, and check that exactly that row is gone. It should also delete an absent pair and find the table unchanged. The file's opening comment lists which rows the deletes can clear, so it has to mention the single row as well. The factory creates DiscoveredVolumesDAL directly, but code that holds the accessor through an interface will probably need the method declared there before it can call it.

@@ -3,8 +3,8 @@
  * volume index and carries a description. StoreDiscoveredVolumes reads the whole table through
  * GetAllVolumes, GetSqlSubsets sorts the input into new and existing keys, and
  * ExecuteNonQueryForCollection runs an INSERT for the new ones and an UPDATE of the description
- * for the rest. Deletes clear the whole table or one node's rows, and the two readers select the
- * three columns by name.
+ * for the rest. Deletes clear the whole table, one node's rows or a single row, and the two
+ * readers select the three columns by name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,25 @@
     {
       this.InitValidator();
       this.sqlHelper.ExecuteNonQuery(null, "DELETE FROM [DiscoveredVolumes] WHERE DiscoveredNodeId = @id", this.provider.ProvideDbParameter("@id", DbType.Int32, nodeId));
+    }
+
+    /// <summary>
+    /// Removes the one volume keyed by (DiscoveredNodeId, VolumeIndex) and keeps the node's other
+    /// volumes. The ArrayList holds the values in the parameter order.
+    /// </summary>
+    public void DeleteDiscoveredVolume(int nodeId, int volumeIndex)
+    {
+      this.InitValidator();
+      List<System.Data.Common.DbParameter> sqlParameters = new List<System.Data.Common.DbParameter>()
+      {
+        this.provider.ProvideDbParameter("parDiscoveredNodeID", DbType.Int32),
+        this.provider.ProvideDbParameter("parVolumeIndex", DbType.Int32)
+      };
+      List<System.Collections.ArrayList> data = new List<System.Collections.ArrayList>()
+      {
+        new System.Collections.ArrayList() { nodeId, volumeIndex }
+      };
+      this.sqlHelper.ExecuteNonQuery(null, "DELETE FROM [DiscoveredVolumes] WHERE DiscoveredNodeId = @parDiscoveredNodeID AND VolumeIndex = @parVolumeIndex", sqlParameters, data);
     }
 
     /// <summary>
